The header sheen and the control gloss calculations each spell out the same steps separately: measuring the rectangle, clamping the height ratio, keeping the sheen at least 1 px tall, fitting the corner radius and choosing the top-corner flags. A later adjustment to one can easily miss the other, and the one real difference between them, how the bottom edge is chosen, is hard to spot. Please have the shared rules stated once, so that each calculation shows only what is particular to it. Signatures, default ratios and every returned value must stay exactly as they are.

ResolveHeaderSheenGeometry and ResolveControlGlossGeometry are two variants of one calculation. Each measures a width and height floored at zero, limits its insets to 45% of a dimension, clamps the height ratio to between 0.2 and 0.96, moves the top-left corner inwards, and forces the bottom edge to lie at least 1 px below the top. Each then passes the resulting size to ResolveControlRounding and returns the same pair of top-corner flags. The last two statements of the two methods are identical, and most of the others differ only in parameter names.

The cause of the awkwardness is that the policy and the mechanics are interleaved. What truly separates the methods is small. The header takes separate horizontal and vertical insets and stops at the nearer of the inset bottom and the ratio line. The gloss takes one inset, bounded by the shorter side, and uses the ratio line alone. Today a comment has to point that out, because a reader comparing the bodies must first discard all the lines that match. The numbers 0.45, 0.2 and 0.96 are also repeated, so tuning a limit means finding each copy.

I want each public method to decide two things, its inset and its proposed bottom edge, and then hand over to a common final step. That step, BuildTopSheen, takes the outer corners, an inset vector, the proposed bottom and the requested radius. It owns the 1 px floor, the call to ResolveControlRounding and the corner flags. Two small helpers cover the rest: ResolveExtent for the non-negative size and ResolveRatioLine for the clamped ratio applied from the top edge. The 45% limit becomes a named constant, with the explanation of what it leaves over beside it.

The more obvious shortcut would be to let the gloss method call the header method with the same inset on both axes. That is wrong in two ways. The header clamps each axis against its own dimension, so a wide, short control with a large inset would be pushed in further horizontally than it is now. The header also limits the bottom by the inset. For a rectangle 20 high at y 0, with inset 2 and ratio 0.96, the header gives a bottom of 18 while the gloss gives 19.2. A single method with a boolean switch could express this, but it would hide the distinction I am trying to bring out, so passing in the proposed bottom edge is clearer.

A header from (0, 0) to (200, 50) with insets 6 and 4, ratio 0.44 and a requested radius of 8 shows the normal path. At present the inset caps are 90 and 22.5, so the top-left is (6, 4). The bottom is the smaller of 46 and 22, which gives a lower right corner of (194, 22), and ResolveControlRounding receives a size of 188 by 18. With the new structure the extent is (200, 50), the inset vector is (6, 4) and the proposed bottom is 22. BuildTopSheen arrives at the same corners and passes on the same 188 by 18.

A 40 by 20 control at the origin with an inset of 8.8 and ratio 0.42 exercises the floor. The cap is 9, so the inset stands and the top is at 8.8, while the ratio line falls at 8.4, above it. Both the present and the new form therefore put the bottom at 9.8. This is why the floor has to be applied after the inset is added, and why it belongs in the common step and not in ResolveRatioLine, which knows nothing about insets.

Inverted corners need the same care. The zero floor on the extent keeps the upper limit of each inset clamp from going negative, which would make Math.Clamp throw because its maximum would be below its minimum. I keep MathF.Max per component there instead of moving to a vector maximum, so the treatment of unusual float values does not shift. The order of the arithmetic also stays the same, which matters because the class comment calls this geometry goldenable and exact values are probably compared somewhere.

The program has another HeaderChromeGeometry with the same two method names, and it builds its result with ImDrawFlags.RoundCornersTop. I leave that one alone and keep the explicit combination of left and right top corners here. The two are probably equivalent, but swapping them is a separate question and gains nothing for this task.

Tests should pin exact corners and radii for both worked inputs, the 18 against 19.2 contrast, ratios below 0.2 and above 0.96, an oversized inset on a wide, short control, and a rectangle with its corners reversed. The summary at the top of the source should also say where the common final step lives, so the next person adjusts it there.

@@ -3,7 +3,8 @@
  * Both sheen resolvers inset the source rectangle and keep its top part up to a clamped height
  * ratio. They guarantee at least 1 px of height and then pass the result through
  * ResolveControlRounding so the radius fits. Each returns top-corner-only flags in a
- * HeaderSheenGeometry.
+ * HeaderSheenGeometry. BuildTopSheen holds that shared final step, so the resolvers differ only
+ * in their insets and in where they propose the bottom edge.
  */
 using System.Numerics;
 using Hexa.NET.ImGui;
@@ -15,6 +16,9 @@
 /// </summary>
 public static class HeaderChromeGeometry
 {
+    // Insets are limited to 45% of a dimension, so at least 10% of it remains between them.
+    private const float MaxInsetRatio = 0.45f;
+
     public static float ResolveControlRounding(float requestedRounding, Vector2 size, float inset = 0f)
     {
         var width = MathF.Max(0f, size.X - inset * 2f);
@@ -33,21 +37,15 @@
         float insetY,
         float heightRatio = 0.44f)
     {
-        var width = MathF.Max(0f, headerMax.X - headerMin.X);
-        var height = MathF.Max(0f, headerMax.Y - headerMin.Y);
-        // Insets are limited to 45% of each dimension, so at least 10% of the width and height
-        // remains between them.
-        var cx = Math.Clamp(insetX, 0f, width * 0.45f);
-        var cy = Math.Clamp(insetY, 0f, height * 0.45f);
-        var clampedRatio = Math.Clamp(heightRatio, 0.2f, 0.96f);
-        var min = new Vector2(headerMin.X + cx, headerMin.Y + cy);
+        var size = ResolveExtent(headerMin, headerMax);
+        var edgeInset = new Vector2(
+            Math.Clamp(insetX, 0f, size.X * MaxInsetRatio),
+            Math.Clamp(insetY, 0f, size.Y * MaxInsetRatio));
         // The bottom edge is the nearer of the inset bottom and the ratio line. Example: with
         // height 50, ratio 0.44 and insetY 4, the top is at +4 and the bottom at +22 from
         // headerMin.Y.
-        var proposedMaxY = MathF.Min(headerMax.Y - cy, headerMin.Y + height * clampedRatio);
-        var max = new Vector2(headerMax.X - cx, MathF.Max(min.Y + 1f, proposedMaxY));
-        var rounding = ResolveControlRounding(requestedRounding, new Vector2(max.X - min.X, max.Y - min.Y));
-        return new(min, max, rounding, ImDrawFlags.RoundCornersTopLeft | ImDrawFlags.RoundCornersTopRight);
+        var proposedMaxY = MathF.Min(headerMax.Y - edgeInset.Y, ResolveRatioLine(headerMin.Y, size.Y, heightRatio));
+        return BuildTopSheen(headerMin, headerMax, edgeInset, proposedMaxY, requestedRounding);
     }
 
     public static HeaderSheenGeometry ResolveControlGlossGeometry(
@@ -57,15 +55,31 @@
         float inset,
         float heightRatio = 0.42f)
     {
-        var width = MathF.Max(0f, controlMax.X - controlMin.X);
-        var height = MathF.Max(0f, controlMax.Y - controlMin.Y);
-        var edgeInset = Math.Clamp(inset, 0f, MathF.Min(width, height) * 0.45f);
-        var clampedRatio = Math.Clamp(heightRatio, 0.2f, 0.96f);
-        var min = new Vector2(controlMin.X + edgeInset, controlMin.Y + edgeInset);
+        var size = ResolveExtent(controlMin, controlMax);
+        var edgeInset = Math.Clamp(inset, 0f, MathF.Min(size.X, size.Y) * MaxInsetRatio);
         // Unlike the header version, the bottom here ignores the inset and uses only the ratio,
         // floored at 1 px below the top.
-        var max = new Vector2(controlMax.X - edgeInset, MathF.Max(min.Y + 1f, controlMin.Y + height * clampedRatio));
-        var rounding = ResolveControlRounding(requestedRounding, new Vector2(max.X - min.X, max.Y - min.Y));
+        var proposedMaxY = ResolveRatioLine(controlMin.Y, size.Y, heightRatio);
+        return BuildTopSheen(controlMin, controlMax, new Vector2(edgeInset, edgeInset), proposedMaxY, requestedRounding);
+    }
+
+    private static Vector2 ResolveExtent(Vector2 min, Vector2 max) =>
+        new(MathF.Max(0f, max.X - min.X), MathF.Max(0f, max.Y - min.Y));
+
+    private static float ResolveRatioLine(float top, float height, float heightRatio) =>
+        top + height * Math.Clamp(heightRatio, 0.2f, 0.96f);
+
+    private static HeaderSheenGeometry BuildTopSheen(
+        Vector2 outerMin,
+        Vector2 outerMax,
+        Vector2 inset,
+        float proposedMaxY,
+        float requestedRounding)
+    {
+        var min = outerMin + inset;
+        // Keeps 1 px of height even when the proposed bottom lies above the inset top.
+        var max = new Vector2(outerMax.X - inset.X, MathF.Max(min.Y + 1f, proposedMaxY));
+        var rounding = ResolveControlRounding(requestedRounding, max - min);
         return new(min, max, rounding, ImDrawFlags.RoundCornersTopLeft | ImDrawFlags.RoundCornersTopRight);
     }
 }
